When goods are sent off, the stock is taken out at once, but the gold is worked out only when the truck comes back 16 seconds later. The payment uses whatever "dh" and "soluong" hold at that moment. If the player picks another good or changes the amount while the truck is away, the trip pays for goods that were never sent. A game restarted mid-trip has the same problem.

The payment should be fixed when the goods leave and paid as it was fixed, including after a restart. Trips saved by older builds must still finish and pay.

Right now btnchuyenhang subtracts PlayerPrefs "soluong" units from the managerNhaNongSan field chosen by "dh". It hides the panel and starts the xechay coroutine. The coroutine waits twice for 8 seconds. Then it grants experience, writes "xechay" as 2, and runs a 35-branch table that reads "dh" and "soluong" again and passes their product to Gold.instance.tangvang. The existing comment at that table already states the flaw: payment reads the keys as they are when the trip ends, not as they were at dispatch.

The cause is that the coroutine carries no state of its own. Everything it pays from lives in two shared PlayerPrefs keys that the order screen keeps rewriting: btntang and btngiam change "soluong", and some other part of the game sets "dh". Suppose dh 19 is sent with soluong 6. That removes 6 meatpig and should pay 6 * 85 = 510. If the player then lowers the count to 1 before the truck returns, the trip pays 85. If the player switches to dh 29 with soluong 10, it pays 6500 for pork. Start has the same weakness: a trip resumed after a restart pays whatever the two keys held when the game closed.

The fix is to compute the amount once, in btnchuyenhang, at the same moment the stock is removed. Both then read the same "soluong" value. The amount goes to xechay as an argument, so each running coroutine holds its own figure. It is also saved under a new PlayerPrefs key, "tienxe". Start can then resume a trip with the right amount without looking at "dh" or "soluong" at all.

I pass the amount as a parameter rather than having the coroutine read "tienxe" when it finishes. If a second trip were ever started while one is running, a shared key would again be overwritten before the first trip pays. That is exactly the failure being removed. I cannot rule out that the panel can be reopened mid-trip, since other code probably controls that. A local value makes the question harmless. The saved key matters only to Start.

For the amount itself I need the unit prices in a form I can index. The current payment table is the third copy of the same 35 prices. I replace it with one static array, giaBan, in dh order, plus a small tinhTien helper that multiplies soluong by giaBan[dh]. Both btnchuyenhang and the fallback in Start use the helper. Collapsing the payment table removes one hand-kept copy. I also check the array entry by entry against the old branches, grouped the way the file groups them: 20, 30, 35, 40, 45, 50, then 15, 20, 25, then 90 through 300, then 85, 90, 95, 65, then 230, 250, 270, then 500 to 650, then 200, 220, 250, 270, and finally 65. That is 35 entries, so dh 0 maps to 20, dh 11 to 150 and dh 34 to 65, as before.

I leave the display tables in btntang and btngiam as they are. Rewriting them is a separate clean-up, and they only set thanhTien.text. What matters here is that the number shown and the number paid still come from the same prices. The comment in btntang that lists the three places holding a price now names giaBan instead of xechay. The dh 9 comment in btnchuyenhang, which says where matong1 is priced, changes the same way.

Out-of-range dh needs care. Today a dh outside 0 to 34 removes no stock, still runs a trip, grants 5 experience and never calls tangvang at all, not even with 0. To keep that, tinhTien returns false for such a dh, and the coroutine takes a coTien flag next to the amount. It calls tangvang only when that flag is true.

I avoid a sentinel such as a negative amount. A "soluong" of 0 or below can be saved, and btngiam leaves it alone, so a negative product is a value the current code really passes to tangvang. I keep passing it unchanged. For the same reason, when dh is out of range, btnchuyenhang deletes "tienxe" instead of saving something. Start then finds no key and falls back to the old behaviour for that trip.

That fallback also covers saves written before this change. A player who closed the game mid-trip on an older build has "xechay" at 1 and no "tienxe". Start notices the missing key and computes the payment from the saved "dh" and "soluong", as it does today. Nothing existing is reinterpreted. "xechay" keeps its meaning of 1 while running and 2 when idle, and "tienxe" is only ever read while a trip runs. Because btnchuyenhang always either writes or deletes the key before starting a trip, a stale value from an earlier trip can never be paid twice.

A restarted trip still runs the full 16 seconds. I keep that and only update the Start comment to say where the amount now comes from. The order inside the coroutine also stays the same: the vehicle swaps, then tangexp(5), then "xechay" set to 2, then the payment, all with no yield between the last three. So the comment about the flag and the payment landing in the same frame is still true.

I put the amount calculation just before StartCoroutine in btnchuyenhang, after the two scale changes. If GameObject.Find("nenden") fails, the method throws before a trip starts, exactly as now. The comment after StartCoroutine, which says "xechay" is already 1 at that point, stays accurate. The class summary's claim that the methods rely on the singletons without checks also stays accurate. The xechay doc gains a sentence saying it pays the amount it was given, and the KinhNghiem comment now says experience comes even from a trip that pays nothing, instead of pointing at a table that no longer exists.

Callers see nothing new. btntang, btngiam and btnchuyenhang keep their public signatures. xechay is private, so its new parameters affect only Start and btnchuyenhang. Both the scene setup and the trade tests reach the component through Add or GetComponent and the public buttons, so they still compile.

A test should pin down the dispatch case. Set dh 19, soluong 6 and enough meatpig, call btnchuyenhang, then set soluong to 1 and dh to 29 before the trip ends. Gold should rise by 510 and "tienxe" should read 510 during the trip. It should also cover an old save: "xechay" at 1 with no "tienxe" should still pay soluong times the price of the saved dh. Finally, a dispatch with dh 35 should grant experience, leave "tienxe" absent and never call tangvang.

@@ -36,15 +36,58 @@
     public GameObject xekhong;
     public GameObject xecohang;
     public GameObject xecotien;
+    /// <summary>
+    /// Unit price of each good, indexed by dh from 0 to 34. A trip is paid from this array; the
+    /// totals shown by btntang and btngiam use the same prices.
+    /// </summary>
+    static readonly int[] giaBan =
+    {
+        20, 30, 35, 40, 45, 50,
+        15, 20, 25,
+        90, 150, 150, 170, 200, 220, 250, 270, 280, 300,
+        85, 90, 95, 65,
+        230, 250, 270,
+        500, 550, 600, 650,
+        200, 220, 250, 270,
+        65
+    };
+
+    /// <summary>
+    /// Works out what a trip pays: soluong times the unit price of dh. Returns false and sets tien
+    /// to 0 when dh is outside 0 to 34, because such a trip pays nothing.
+    /// </summary>
+    static bool tinhTien(int dh, int soluong, out int tien)
+    {
+        if (dh < 0 || dh >= giaBan.Length)
+        {
+            tien = 0;
+            return false;
+        }
+        tien = soluong * giaBan[dh];
+        return true;
+    }
     // Use this for initialization
     void Start()
     {
         // A trip that was under way when the game closed goes on, so its goods are still paid.
         if (PlayerPrefs.GetInt("xechay") == 1)
         {
-            // The coroutine runs the full 16 seconds again instead of resuming where it stopped,
-            // and it pays with whatever dh and soluong were saved.
-            StartCoroutine(xechay());
+            // The coroutine runs the full 16 seconds again instead of resuming where it stopped.
+            // It pays the amount saved under tienxe when the goods were sent. A trip with no
+            // tienxe key, such as one saved before the amount was kept, is paid from whatever dh
+            // and soluong were saved.
+            int tien;
+            bool coTien;
+            if (PlayerPrefs.HasKey("tienxe"))
+            {
+                tien = PlayerPrefs.GetInt("tienxe");
+                coTien = true;
+            }
+            else
+            {
+                coTien = tinhTien(PlayerPrefs.GetInt("dh"), PlayerPrefs.GetInt("soluong"), out tien);
+            }
+            StartCoroutine(xechay(coTien, tien));
         }
         else
         {
@@ -71,8 +114,9 @@
 
         // For a dh from 0 to 34, exactly one of the checks below matches, and it multiplies
         // soluong by that good's unit price. For example, dh 2 with soluong 4 shows 4 * 35 = 140.
-        // The same table is repeated in btngiam and in xechay, so a price must be changed in all
-        // three places. Otherwise the total shown and the amount paid will differ.
+        // The same prices are repeated in btngiam and in giaBan, which sets what a trip pays, so a
+        // price must be changed in all three places. Otherwise the total shown and the amount
+        // paid will differ.
         if (PlayerPrefs.GetInt("dh") == 0)
         {
             thanhTien.text = (PlayerPrefs.GetInt("soluong") * 20).ToString();
@@ -443,7 +487,7 @@
         }
 
         // The dh numbering here must match the order of the price tables. For example, index 9 is
-        // matong1 in this method and is priced at 90 in btntang, btngiam and xechay.
+        // matong1 in this method and is priced at 90 in btntang, btngiam and giaBan.
         if (PlayerPrefs.GetInt("dh") == 9)
         {
             PlayerPrefs.SetInt("matong1", managerNhaNongSan.instance.matong1 - PlayerPrefs.GetInt("soluong"));
@@ -588,7 +632,21 @@
         // MonoBehaviour's coroutines when its GameObject is deactivated, so using SetActive(false)
         // here would end the trip before it pays.
         gameObject.transform.localScale = Vector3.zero;
-        StartCoroutine(xechay());
+        // The payment is fixed now, from the same soluong that was just taken out of stock, so
+        // changing dh or soluong while the vehicle is away cannot change it. It is saved under
+        // tienxe so that Start can pay the same amount after a restart; for a dh outside 0 to 34
+        // the key is removed, because that trip pays nothing.
+        int tien;
+        bool coTien = tinhTien(PlayerPrefs.GetInt("dh"), PlayerPrefs.GetInt("soluong"), out tien);
+        if (coTien)
+        {
+            PlayerPrefs.SetInt("tienxe", tien);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("tienxe");
+        }
+        StartCoroutine(xechay(coTien, tien));
         // StartCoroutine runs the coroutine at once up to its first yield, so by this point xechay
         // is already saved as 1 and the loaded vehicle is showing.
         TouchCamera.instance.cam = true;
@@ -597,9 +655,10 @@
     /// <summary>
     /// Plays one trip and then settles it. Writing 1 first means that a game closed mid-trip
     /// restarts the trip from Start; 2 is written only after both waits. WaitForSeconds uses scaled
-    /// time, so a Time.timeScale of 0 holds the trip in place.
-    /// </summary>
-    IEnumerator xechay()
+    /// time, so a Time.timeScale of 0 holds the trip in place. At the end it passes tien to Gold
+    /// when coTien is true; the amount is the one fixed when the trip began.
+    /// </summary>
+    IEnumerator xechay(bool coTien, int tien)
     {
         PlayerPrefs.SetInt("xechay", 1);
         xekhong.SetActive(false);
@@ -612,163 +671,18 @@
         yield return new WaitForSeconds(8);
         xecotien.SetActive(false);
         xekhong.SetActive(true);
-        // Experience is granted for every trip that finishes, even when dh matches none of the
-        // prices below.
+        // Experience is granted for every trip that finishes, even one that pays nothing.
         KinhNghiem.instance.tangexp(5);
         // There is no yield between clearing the flag and the payment below, so both happen in the
         // same frame. A restart cannot see the flag cleared without the payment also having been
         // made.
         PlayerPrefs.SetInt("xechay", 2);
-        // Payment reads dh and soluong as they are when the trip ends, not as they were when
-        // btnchuyenhang ran, so a change to either key during the 16 seconds changes the amount.
-        // For example, dh 19 with soluong 6 passes 6 * 85 = 510 to tangvang.
-        if (PlayerPrefs.GetInt("dh") == 0)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 20);
-        }
-        if (PlayerPrefs.GetInt("dh") == 1)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 30);
-        }
-        if (PlayerPrefs.GetInt("dh") == 2)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 35);
-        }
-        if (PlayerPrefs.GetInt("dh") == 3)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 40);
-        }
-        if (PlayerPrefs.GetInt("dh") == 4)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 45);
-        }
-        if (PlayerPrefs.GetInt("dh") == 5)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 50);
-        }
-
-        if (PlayerPrefs.GetInt("dh") == 6)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 15);
-        }
-        if (PlayerPrefs.GetInt("dh") == 7)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 20);
-        }
-        if (PlayerPrefs.GetInt("dh") == 8)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 25);
-        }
-
-        if (PlayerPrefs.GetInt("dh") == 9)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 90);
-        }
-        if (PlayerPrefs.GetInt("dh") == 10)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 150);
-        }
-        // dh 10 and 11 both pay 150 per unit, which matches the totals that btntang and btngiam
-        // show for them.
-        if (PlayerPrefs.GetInt("dh") == 11)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 150);
-        }
-        if (PlayerPrefs.GetInt("dh") == 12)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 170);
-        }
-        if (PlayerPrefs.GetInt("dh") == 13)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 200);
-        }
-        if (PlayerPrefs.GetInt("dh") == 14)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 220);
-        }
-        if (PlayerPrefs.GetInt("dh") == 15)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 250);
-        }
-        if (PlayerPrefs.GetInt("dh") == 16)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 270);
-        }
-        if (PlayerPrefs.GetInt("dh") == 17)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 280);
-        }
-        if (PlayerPrefs.GetInt("dh") == 18)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 300);
-        }
-
-        if (PlayerPrefs.GetInt("dh") == 19)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 85);
-        }
-        if (PlayerPrefs.GetInt("dh") == 20)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 90);
-        }
-        if (PlayerPrefs.GetInt("dh") == 21)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 95);
-        }
-        if (PlayerPrefs.GetInt("dh") == 22)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 65);
-        }
-        if (PlayerPrefs.GetInt("dh") == 23)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 230);
-        }
-        if (PlayerPrefs.GetInt("dh") == 24)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 250);
-        }
-        if (PlayerPrefs.GetInt("dh") == 25)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 270);
-        }
-
-        if (PlayerPrefs.GetInt("dh") == 26)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 500);
-        }
-        if (PlayerPrefs.GetInt("dh") == 27)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 550);
-        }
-        if (PlayerPrefs.GetInt("dh") == 28)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 600);
-        }
-        if (PlayerPrefs.GetInt("dh") == 29)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 650);
-        }
-
-        if (PlayerPrefs.GetInt("dh") == 30)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 200);
-        }
-        if (PlayerPrefs.GetInt("dh") == 31)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 220);
-        }
-        if (PlayerPrefs.GetInt("dh") == 32)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 250);
-        }
-        if (PlayerPrefs.GetInt("dh") == 33)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 270);
-        }
-        // dh 34 is the last entry and pays 65 per unit, so soluong 10 passes 650.
-        if (PlayerPrefs.GetInt("dh") == 34)
-        {
-            Gold.instance.tangvang(PlayerPrefs.GetInt("soluong") * 65);
+        // The amount was fixed when the trip began, so changing dh or soluong during the 16
+        // seconds no longer changes it. For example, dh 19 with soluong 6 at dispatch passes
+        // 6 * 85 = 510 to tangvang even if soluong is 1 by the time the trip ends.
+        if (coTien)
+        {
+            Gold.instance.tangvang(tien);
         }
     }
 }
